Users who find Save, Edit, Delete or Print greyed out on the stock transfer form get no hint whether the financial year is closed or they lack the right. Hovering over a button blocked for either reason should say which applies, without changing which buttons are blocked.

SetUserRights turns toolbar buttons off for two different causes. When General.FINACIALYEARSTATUS is "CLOSED" it disables btnEdit, btnDelete and btnSave and returns; otherwise it tests the add, edit, delete and print rights one at a time and disables the matching button. In every case the only thing set is Enabled = false, so a closed year and a missing right look identical to the user, although one is a matter for whoever manages the year and the other for whoever grants rights. The cause is known exactly at the moment the button is disabled, so that is where the explanation belongs.

I route those assignments through a small helper, DisableWithReason, which sets Enabled to false and writes the reason into ToolTipText. A message box would be intrusive, since this check probably runs several times while a form opens, and a status label would need layout work and could not easily tell one button from another. ToolStrip items still show their tooltip while disabled, so the hint appears where the user is already pointing. The conditions and the early return stay as they are, so the same buttons end up disabled, and Print is still not touched in a closed year.

The tooltip may be the only place an icon-only button shows its name, so the reason is prefixed with the button's Text, with any mnemonic ampersand dropped. Building it from Text rather than from the previous tooltip means repeated calls give the same string. Take a user without the edit right in an open year, and a button whose Text is "&Edit": today it goes grey and its tooltip is left alone; afterwards it goes grey and reads "Edit: you do not have the right to edit vouchers". In a closed year the same button reads "Edit: the financial year is closed", whatever rights the user has.

The helper never restores a tooltip, which is fine as long as rights and year status hold while the form is open. That is probably so, but it still has to be checked that no other code enables one of these buttons against this check, because the old reason would linger. A test should pin down both reasons, the untouched Print button in a closed year, the unchanged tooltip on a permitted button, and identical text after a second call.

@@ -334,6 +334,14 @@
             Updwnbtn.Enabled = true;
         }
         /// <summary>
+        /// Disables a toolbar button and shows its name and the reason as the tooltip.
+        /// </summary>
+        private void DisableWithReason(ToolStripButton button, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTipText = button.Text.Replace("&", "") + ": " + reason;
+        }
+        /// <summary>
         /// The Product column is marked as the required column. Qty, Total, SalesTotal and NosQty
         /// get totals in the summary row, and the id, barcode and brand columns are registered as
         /// user-entry columns.
@@ -376,15 +384,15 @@
 
             if (General.FINACIALYEARSTATUS == "CLOSED")
             {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnSave.Enabled = false;
+                DisableWithReason(btnEdit, "the financial year is closed");
+                DisableWithReason(btnDelete, "the financial year is closed");
+                DisableWithReason(btnSave, "the financial year is closed");
                 return;
             }
-            if (!UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-            if (!UserRights.HasEditRight(FormCode)) btnEdit.Enabled = false;
-            if (!UserRights.HasDeleteRight(FormCode)) btnDelete.Enabled = false;
-            if (!UserRights.HasPrintRight(FormCode)) btnPrint.Enabled = false;
+            if (!UserRights.HasAddRight(FormCode)) DisableWithReason(btnSave, "you do not have the right to add vouchers");
+            if (!UserRights.HasEditRight(FormCode)) DisableWithReason(btnEdit, "you do not have the right to edit vouchers");
+            if (!UserRights.HasDeleteRight(FormCode)) DisableWithReason(btnDelete, "you do not have the right to delete vouchers");
+            if (!UserRights.HasPrintRight(FormCode)) DisableWithReason(btnPrint, "you do not have the right to print vouchers");
         }
         /// <summary>
         /// The prefix starts empty and the number starts at 1. Whatever getLastVoucherNumber leaves
